The installment update form accepts an amount that is not a number and an empty swipe date. A bad amount fails only while the update is being sent, and an empty date goes out as 01/01/0001. Tell the user which of the two is wrong, and send nothing.

The checks in sbtn_Update_Click look only for empty text, and the comment above them says outright that the date is not checked. The values are converted later, inside the call to WCF_Update_TraGopThe. There, Convert.ToDouble(txt_Money.Text) throws a FormatException for text that is not a number. Convert.ToDateTime(dateEdit_NgayCaThe.EditValue) does not throw for null: it returns DateTime.MinValue. The empty date is therefore the worse case, because a meaningless date reaches the service as if the user had chosen it.

I want both problems caught in the same chain that reports an empty holder name, so that each gets its own message and the call is never reached. Putting the new checks after the holder name keeps the existing order of the empty-field messages. Relying on the exception from Convert.ToDouble is not enough, since it cannot tell the user which field is wrong and does nothing for the date. For the amount I use double.TryParse with its default settings, which follows the same current-culture rules as Convert.ToDouble on a string, so every amount accepted today is still accepted. The parsed value then goes straight into the call, so the text is not converted twice.

For the date I compare dateEdit_NgayCaThe.DateTime with DateTime.MinValue rather than testing EditValue for null. An empty DateEdit reads as that value, and the comparison also stops a form that was filled with DateTime.MinValue in the first place.

With the other fields filled, an amount of "12a" throws at the service call today; afterwards it gives "Số tiền cà thẻ không hợp lệ!". An amount of "500000" with no date sends 01/01/0001 today; afterwards it gives "Ngày cà thẻ không được bỏ trống!". The same amount with a real date sends 500000 and that date in both cases. A test should pin these three inputs, plus a bad amount together with an empty date, where only the amount is reported. Whether txt_Money has an input mask that already blocks letters still has to be checked, but the date gap exists either way.

@@ -26,8 +26,10 @@
         private void sbtn_Update_Click(object sender, EventArgs e)
         {
             // The fields are checked in a fixed order (card number, order, bank, amount, holder
-            // name), and only the first empty one is reported per click; the date is not checked
-            // here.
+            // name), then the amount must parse as a number and the date must be filled in. Only
+            // the first problem is reported per click.
+            double d_Money;
+
             if (txt_SixNumber.Text == "" || txt_SixNumber.Text == null)
             {
                 UltilEffect.f_Notify("Số thẻ không được bỏ trống!", false);
@@ -52,6 +54,16 @@
                             {
                                 UltilEffect.f_Notify("Tên chủ thẻ không được bỏ trống!", false);
                             }
+                            else if (!double.TryParse(txt_Money.Text, out d_Money))
+                            {
+                                UltilEffect.f_Notify("Số tiền cà thẻ không hợp lệ!", false);
+                            }
+                            else if (dateEdit_NgayCaThe.DateTime == DateTime.MinValue)
+                            {
+                                // An empty DateEdit reads as DateTime.MinValue, which must not be
+                                // sent to the service as a real date.
+                                UltilEffect.f_Notify("Ngày cà thẻ không được bỏ trống!", false);
+                            }
                             else
                             {
                                 try
@@ -60,7 +72,7 @@
                                     if (result == DialogResult.Yes)
                                     {
                                         DataTable dt = new DataTable();
-                                        dt = Commond.g_Client.WCF_Update_TraGopThe(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, txt_DocentrySO.Text, txt_SixNumber.Text, txt_UserBank.Text, txt_Bank.Text, Convert.ToDouble(txt_Money.Text), Convert.ToDateTime(dateEdit_NgayCaThe.EditValue), DataUserLogin.s_Username);
+                                        dt = Commond.g_Client.WCF_Update_TraGopThe(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, txt_DocentrySO.Text, txt_SixNumber.Text, txt_UserBank.Text, txt_Bank.Text, d_Money, Convert.ToDateTime(dateEdit_NgayCaThe.EditValue), DataUserLogin.s_Username);
                                         // Only the first row is read: Result "1" shows Msg as a
                                         // success notice, and any other value shows it as a
                                         // failure; an empty table throws and falls into the catch.
